When a test's answer callback throws while the dialog helper is answering a modal window, the failure is lost. The exception is raised inside the timer's Tick, inside the dialog's modal message loop, so it never reaches the test. The window it was answering is also never closed, so the same dialog is answered again and again and the test can hang. Such a failure should close the window, leave later windows unanswered, and make the helper call fail with the original exception and the dialog's text. The test then reports the real cause.

The dialog helper starts a Windows Forms timer with a 50 ms interval and then runs the action. Each tick collects every open form that is both Modal and Visible. For each one it records either the private msgbox_text field or the form's Text, calls the optional answer callback, and then calls form.Close(). The callback is how tests fill in fields and press the accept button. Callers pass things like a lambda that casts dialog.AcceptButton to Button and calls PerformClick, and a longer lambda for the register dialog.

The weak spot is that answer(form) and form.Close() are two plain statements in a row inside the Tick handler. If answer throws, Close never runs. The form stays Modal and Visible, so the next tick, 50 ms later, finds it again. That tick adds its text to the list a second time and runs the same failing callback again. The dialog never closes, the modal loop inside the action never ends, and the action never returns.

The exception itself also goes nowhere useful. It is thrown from a Tick handler, which runs inside the message loop of whatever ShowDialog the action is blocked in. Windows Forms probably catches it at the window procedure and passes it to Application.ThreadException, where it may put up its own exception dialog. It does not unwind into the test. A mistake in a test's answer lambda, such as a dialog with no AcceptButton, shows up as a hang or an odd list of texts rather than as the NullReferenceException that caused it.

Take a dialog titled "Register" whose AcceptButton is null, answered by the lambda that casts AcceptButton and clicks it. Today the first tick records "Register", the cast gives null, PerformClick throws, and Close is skipped. Every later tick does the same, so the list fills with "Register" entries and the action does not return. With the change, the first tick records "Register" once. The exception is stored together with that text, and form.Close() still runs in a finally block. ShowDialog returns and the action carries on to its end. Dialogs then throws an InvalidOperationException with the message Answering the dialog "Register" failed., with the NullReferenceException as its inner exception.

I keep the exception in a local variable captured by the Tick delegate instead of letting it escape the handler. Nothing inside the modal loop can carry it to the test thread's caller. The only place where I can hand it to the test is after action() returns, which is on the same thread. The text of the window is stored next to it. The inner exception alone would not tell which of several dialogs failed, and the text is already worked out for the list.

After the first failure, later windows are still recorded and closed, but the callback is no longer run on them. If the failing callback left some state half done, running it on the next dialog would most likely just raise a second, less useful error. Closing the later windows unanswered lets the action finish as fast as it can. Because the callback only runs while no failure is stored, the catch block never overwrites the first failure.

The action itself may then throw. A dialog closed without its answer can easily make the code under test fail, and that exception would otherwise be the one the test sees. So the try around action() gets a catch that rethrows only when no answer failure is stored. Otherwise it swallows the action's exception, and the stored failure is reported after the finally has disposed the timer. I considered reporting both in an AggregateException. I chose the single wrapped exception because the answer's failure is the cause and the action's is most likely a consequence, and one clear inner exception reads better in a test report. The timer is still disposed in the finally on every path, so no tick can fire after the helper returns.

Nothing changes for callbacks that do not throw. The list holds the same texts in the same order. Close still runs right after the answer, so an answer that presses the accept button behaves as before. Callers with no answer see no difference, because the try only wraps a call that is skipped. The return type and parameters stay the same, so every existing call site compiles and gets the same list. The only visible difference is that a throwing callback now fails the Dialogs call with an InvalidOperationException instead of hanging or losing the error. The file header and the method's summary describe the helper's contract, so both need a sentence about this. The comment that says the answer runs before Close also needs to say that Close runs even when the answer throws.

Two edge cases need care. A callback that closes the form itself, for example by pressing a button with a DialogResult, is followed by our Close, just as it is today, and that is harmless. The text is read into a local before the callback runs, so a callback that changes the form's Text does not change what is stored with the failure. Nested modals opened by a callback are found on a later tick as before. If one of them is open when the callback throws, it is closed unanswered like any other later window.

A test should pin this down with a tiny action that shows a bare modal Form with Text set and no AcceptButton, called with the AcceptButton-clicking lambda. It should check that Dialogs throws an InvalidOperationException, that the inner exception is the NullReferenceException, and that the message contains the form's text. A second test should check that a callback that returns normally still gives exactly one entry per dialog.

@@ -2,7 +2,8 @@
  * Helpers that isolate each test and drive Windows Forms without a user. Folder gives a test a new
  * temp folder and points TEMP and USERPROFILE at it. It also deletes the two registry keys that
  * hold the trial, so the next Settings starts a new trial. Click fires a control's Click handlers.
- * Dialogs runs an action while a timer closes every modal window it opens and records their texts.
+ * Dialogs runs an action while a timer closes every modal window it opens and records their texts;
+ * an exception from its answer callback fails the call instead of being lost in the message loop.
  * Parallel runs are turned off because environment variables, HKCU keys and the clipboard are
  * shared by the whole process or user.
  */
@@ -52,10 +53,19 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Runs action, answers and closes each modal window it opens, and returns their texts.</summary>
+        /// <summary>
+        /// Runs action, answers and closes each modal window it opens, and returns their texts. If
+        /// answer throws, that window is still closed, later windows are closed unanswered, and the
+        /// first such exception is thrown, wrapped with the window's text, once action returns.
+        /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> answer = null)
         {
             List<string> shown = new List<string>();
+            // The first exception thrown by answer, and the text of the window it was answering.
+            // It is kept here instead of escaping the Tick handler, where Windows Forms would hand
+            // it to Application.ThreadException rather than to the test.
+            Exception failure = null;
+            string failedOn = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -66,12 +76,25 @@
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // A form with a private msgbox_text field reports that text; any other form
                     // reports its title.
-                    shown.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                    string text = message != null ? (string)message.GetValue(form) : form.Text;
+                    shown.Add(text);
                     // The answer runs before Close, so it can fill in fields and press the
-                    // dialog's accept button.
-                    if (answer != null)
-                        answer(form);
-                    form.Close();
+                    // dialog's accept button. Close runs even when the answer throws, so the
+                    // modal loop ends and action can return; after a failure no answer runs.
+                    try
+                    {
+                        if (answer != null && failure == null)
+                            answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        failedOn = text;
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -79,10 +102,19 @@
             {
                 action();
             }
+            catch
+            {
+                // A failed answer most likely caused this, so the answer's failure is reported
+                // instead.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog \"" + failedOn + "\" failed.", failure);
             return shown;
         }
     }
